Explicitly casting a negative `double` or `float` to `NativePointer` gives no dependable address today, because the value is cast straight to an unsigned integer. A computed offset such as -16.0 should convert to the same address as the integer -16, with any fraction dropped toward zero. Otherwise the outcome depends on the runtime. Zero and positive values must convert as they do now.

The `float` conversion picks a branch on `PointerArithmetic2.hpcs` and casts its operand to `uint` or to `ulong` before building the pointer. The comment in the `double` conversion describes the same pair of casts. This works for zero and for positive values that fit the chosen type. For -1 and below, C# leaves the result of such a cast unspecified in unchecked code, so one runtime may wrap the value and another may clamp it to 0.

With `hpcs` true, `-16f` currently reaches `(UIntPtr)(ulong)a`, which may give 0xFFFFFFFFFFFFFFF0 or 0. After the change it becomes the `double` -16.0, takes the negative branch and is cast to the `long` -16. That value is then converted by the existing implicit conversion from `long`. This conversion probably casts straight to `void*`, which in a 64-bit process gives 0xFFFFFFFFFFFFFFF0 every time. An input of 4096.9 is not negative, so it still goes through the unsigned casts and becomes 4096.

I considered casting every value through `long`, which would avoid the extra test. That would break the upper half of the unsigned range: 9223372036854775808.0 fits in `ulong` but not in `long`, so a high address that converts properly today would become unspecified. Testing `a < 0` first keeps the unsigned path for everything else. Returning `(long)a` also ties the result to the integer conversion itself, so the two cannot drift apart, and a 32-bit process gets whatever address the same `long` gives there.

For `float` I prefer to forward to the `double` conversion instead of repeating the sign test. Every `float` value is exactly representable as a `double`, so widening loses nothing, and the truncation and the choice between `uint` and `ulong` then live in one place. The `float` operator no longer touches a raw pointer, so it does not need `unsafe`. Its signature is otherwise unchanged, and callers keep writing the same cast.

A few edge cases need care. A value between -1 and 0, such as -0.5, truncates to 0 and still gives a null address. NaN fails the `a < 0` test and stays on the old path, as do positive values too large for the target type, so their results remain unspecified. A negative value below the range of `long` is also still unspecified. A test should pin down that -1.0, -16.9 and `-16f` match the pointers made from the `long` values -1, -16 and -16. It should also check that -0.5 gives zero and 4096.9 gives 4096, and that 9223372036854775808.0 keeps its high bit when `hpcs` is true. Whether the project builds with overflow checking still has to be confirmed, since checked casts of negative values would throw instead of wrapping.

@@ -85,6 +85,15 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static unsafe explicit operator PointerArithmetic2.NativePointer(double a)
 		{
+			// In unchecked code, casting a double of -1 or below to uint or ulong has no specified
+			// result. A negative value therefore goes through the long conversion and gives the
+			// same address as that integer: -16.0 matches -16, and so does -16.9, because the
+			// fraction is dropped toward zero.
+			if (a < 0)
+			{
+				return (long)a;
+			}
+
 			// Casting a double to uint or ulong drops the fraction, so 4096.9 becomes 4096.
 			UIntPtr value;
 			if (!PointerArithmetic2.hpcs)
@@ -99,18 +108,11 @@
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static unsafe explicit operator PointerArithmetic2.NativePointer(float a)
+		public static explicit operator PointerArithmetic2.NativePointer(float a)
 		{
-			UIntPtr value;
-			if (!PointerArithmetic2.hpcs)
-			{
-				value = (uint)a;
-			}
-			else
-			{
-				value = (UIntPtr)(ulong)a;
-			}
-			return new PointerArithmetic2.NativePointer((void*)value);
+			// Every float is exactly representable as a double, so the double conversion decides
+			// how negative values and fractions are handled for both types.
+			return (PointerArithmetic2.NativePointer)(double)a;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
